An order application line keeps its approved quantity, secondary quantity, quoted quantity, price and amount as five independent figures beside the requested ones, and nothing keeps them whole. Code that accepts a request unchanged has to copy each figure itself, and missing one leaves a half-approved line that looks like any other.

It should be possible to accept a line, or a whole application, as requested in one step, without overwriting anything a reviewer has already entered. It should also be possible to learn which lines still lack approved figures. Existing data and existing use of the fields must stay as they are.

An order application line carries two parallel sets of figures. The comment above ApproveMainUnitNum says that the approved quantity, amount, price, secondary quantity and quoted quantity mirror MainUnitNum, Money, Price, SecondaryUnit1Num and UnitNum one for one. That is only a promise in prose. In the class they are plain nullable properties with a getter and a setter, so each can be filled or forgotten without regard to the other four.

The weak spot is the most ordinary outcome of a review, where the request is accepted as it stands. Whoever handles that has to know the five pairs and assign all five. If one is missed, say ApproveMoney, the line has an approved quantity and a null amount, and nothing in the model calls that wrong. The Definitely flag does not help either: it is a plain bool on the header and has no link to the state of the lines.

Take a line with UnitNum 10, MainUnitNum 10 and Money 1000, and no approved figures yet. At present all five approved figures are null and stay null until somebody sets each one. With ApproveAsRequested on the line, ApproveUnitNum becomes 10, ApproveMainUnitNum becomes 10 and ApproveMoney becomes 1000. Price and SecondaryUnit1Num are null in the request, so their counterparts remain null, which is right because there was nothing to approve. The call returns true.

The tempting variant is to fill in whichever approved figures happen to be null. I reject it, because the figures depend on each other. Suppose the reviewer cut the same line to 8, so ApproveUnitNum and ApproveMainUnitNum are 8, but left ApproveMoney empty. Filling the gap from the request would give 8 units for 1000, a combination that nobody asked for and nobody approved. So the copy happens only when none of the five approved figures holds a value. In this example the line is left exactly as it is and the call returns false, while LacksApproval returns true because Money has a value and ApproveMoney does not.

Another route would be to let the approved getters fall back to the requested values when they are null. That would be worse. These are data properties that are probably read when a line is saved, so a fallback could write approvals that never took place, and the difference between an unreviewed line and an accepted one would be lost. Explicit operations leave every property as it is today, and code that fills both sets itself, as callers already do with values such as 10 requested and 8 approved, sees no difference.

I want these operations to be methods and not computed properties. The members of these classes carry attributes such as LogicName and are probably discovered by the data framework as fields, and a new property might be picked up as something to store or display. A method avoids that question. It also reads better for ApproveAsRequested, which changes state.

Zero needs a clear rule. A reviewer who refuses a line may well enter 0 as the approved quantity, and that is a decision, not a gap. All the checks therefore look at HasValue and never at the amount. A line with ApproveMainUnitNum set to 0 counts as having approval, so taking over the request does not turn the refusal into an acceptance. I state this meaning in the comment on the approved figures, since the checks now rest on it. An empty line, with no requested figures and no approved ones, lacks nothing; ApproveAsRequested returns false for it because there is nothing to take over.

Rebate and RebatedMoney need a word as well. They sit among the requested figures but are absent from the list of mirrored ones, so approval neither copies nor checks them. Without a comment there, somebody could reasonably expect the discounted amount to follow.

On the header, the same operation runs over Details and returns how many lines it took over, and a second method returns the lines that still lack a figure. I keep Definitely independent of both. Tying its setter to the lines would depend on the order in which a bill is loaded, and it would make assignments fail that work today. Its comment points to the check, so a caller can ask before marking the application finished. Both header methods work on whatever Details holds, so a caller has to have the lines loaded first; how the approval pages load a bill still has to be checked before they rely on this.

Tests should pin down the full copy from an unreviewed line, including a null request figure staying null; the cut line with 8 against 10 and no approved amount, which must come out unchanged and be reported as lacking; the zero quantity, which must survive; and the empty line. For the header, a bill with one unreviewed line and one partly approved line should return a count of 1 and then report only the second line. Running the operation again should return 0 and change nothing, because every line it took over now has approved figures.

@@ -1,7 +1,9 @@
 /*
  * Models an order application as a header with customer, warehouse, dates, transport and origin
  * bill, plus lines. Each line pairs the requested quantity, price and amount with an approved
- * counterpart, so the requested and approved figures are kept separately.
+ * counterpart, so the requested and approved figures are kept separately. A request can be
+ * accepted as it stands one whole line at a time, and a line can be checked for approved figures
+ * it still lacks.
  * Order_Detail.OrderApply_Detail_ID refers back to these lines.
  */
 using System;
@@ -26,7 +28,8 @@
         [LogicName("审核人")] public long? CheckUser_ID { get; set; }
         [LogicName("创建人ID")] public long? CreateUser_ID { get; set; }
         /// <summary>
-        /// Plain bool flag for a finished application; false by default.
+        /// Plain bool flag for a finished application; false by default. It is independent of the
+        /// lines: GetLinesLackingApproval tells which of them still miss approved figures.
         /// </summary>
         [LogicName("申请完毕")] public bool Definitely { get; set; }
         [LogicName("送货地址")] public string DeliverAddress { get; set; }
@@ -55,6 +58,26 @@
         /// </summary>
         [LogicName("明细"), OneToMany(typeof(OrderApply_Detail)), Join("ID", "OrderApply_ID")]
         public List<OrderApply_Detail> Details { get; set; } = new List<OrderApply_Detail>();
+
+        /// <summary>
+        /// Accepts every line without approved figures as requested and returns how many lines
+        /// were taken over. Lines that already hold an approved figure are left alone.
+        /// </summary>
+        public int ApproveAsRequested()
+        {
+            var count = 0;
+            foreach (var line in Details)
+            {
+                if (line.ApproveAsRequested()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>Lines with a requested figure whose approved counterpart is empty.</summary>
+        public List<OrderApply_Detail> GetLinesLackingApproval()
+        {
+            return Details.FindAll(line => line.LacksApproval());
+        }
     }
 
     /// <summary>订单申请单明细</summary>
@@ -64,6 +87,7 @@
         /// <summary>
         /// The approved quantity, amount, price, secondary quantity and quoted quantity mirror
         /// MainUnitNum, Money, Price, SecondaryUnit1Num and UnitNum below, one for one.
+        /// Null means not approved yet; zero is an approved figure like any other.
         /// </summary>
         [LogicName("审批数量")] public Money<decimal>? ApproveMainUnitNum { get; set; }
         [LogicName("审批金额")] public Money<金额>? ApproveMoney { get; set; }
@@ -80,6 +104,10 @@
         [LogicName("金额")] public Money<金额>? Money { get; set; }
         [LogicName("订单申请单号")] public long? OrderApply_ID { get; set; }
         [LogicName("单价")] public Money<decimal>? Price { get; set; }
+        /// <summary>
+        /// Rebate and RebatedMoney have no approved counterpart, so approval neither copies nor
+        /// checks them.
+        /// </summary>
         [LogicName("折扣")] public Money<decimal>? Rebate { get; set; }
         [LogicName("折扣后金额")] public Money<金额>? RebatedMoney { get; set; }
         [LogicName("摘要")] public string Remark { get; set; }
@@ -87,5 +115,38 @@
         [LogicName("工艺描述")] public string TechnicalDescribe { get; set; }
         [LogicName("报价单位")] public string Unit { get; set; }
         [LogicName("报价数量")] public Money<decimal>? UnitNum { get; set; }
+
+        /// <summary>True once any of the five approved figures holds a value.</summary>
+        public bool HasApproval()
+        {
+            return ApproveMainUnitNum.HasValue || ApproveMoney.HasValue || ApprovePrice.HasValue
+                || ApproveSecondaryUnit1Num.HasValue || ApproveUnitNum.HasValue;
+        }
+
+        /// <summary>True while a requested figure has no approved counterpart.</summary>
+        public bool LacksApproval()
+        {
+            return (MainUnitNum.HasValue && !ApproveMainUnitNum.HasValue)
+                || (Money.HasValue && !ApproveMoney.HasValue)
+                || (Price.HasValue && !ApprovePrice.HasValue)
+                || (SecondaryUnit1Num.HasValue && !ApproveSecondaryUnit1Num.HasValue)
+                || (UnitNum.HasValue && !ApproveUnitNum.HasValue);
+        }
+
+        /// <summary>
+        /// Copies all five requested figures to their approved counterparts. A line that already
+        /// holds an approved figure stays as it is, since a reduced quantity does not fit the
+        /// requested amount. Returns whether anything was taken over.
+        /// </summary>
+        public bool ApproveAsRequested()
+        {
+            if (HasApproval()) return false;
+            ApproveMainUnitNum = MainUnitNum;
+            ApproveMoney = Money;
+            ApprovePrice = Price;
+            ApproveSecondaryUnit1Num = SecondaryUnit1Num;
+            ApproveUnitNum = UnitNum;
+            return HasApproval();
+        }
     }
 }
